The two-way mapping between border styles and their CSS names takes more machinery than it needs. The name-to-style lookup starts out empty and is filled later as a side effect of type initialisation, and each conversion checks for a key before looking the same key up again. Simplify this so the reverse lookup is complete from the moment it is assigned and each conversion does a single lookup. Every conversion must give the same result as today, including the fallbacks for unknown styles and names and the winner where several styles share a name. Comments should match the result.

The reverse dictionary `_borderStyleByName` is declared as an empty collection, and a static constructor then calls `FillBorderStyleByNameDictionary`, a void method that reads one static field and writes to another. To learn what the field holds, a reader has to go from the declaration to the constructor and on to the filler. The header comment spends three lines explaining that order. All of it serves one fact: the second dictionary is the inverse of the first.

The two conversions have a smaller awkwardness of their own. `BorderStyleToString` calls `ContainsKey` and then indexes with the same key, and `StringToBorderStyle` repeats that pattern on the other dictionary. Each hit costs two lookups, and a single decision, found or fallback, is spread over an if block and a trailing return. The cost at run time is trivial, so my reason for touching it is clarity: both methods are really one expression with a default.

I let the field initialiser build the finished dictionary. A private method, `InvertBorderNames`, takes the style-to-name map as a parameter, creates the inverse locally and returns it. The static constructor then has nothing left to do and can go. Passing the map in makes the dependency plain at the declaration, which a parameterless method reading the static field would hide again.

LINQ's `ToDictionary` looks like the obvious shortcut for an inversion, but it throws on duplicate keys, and the comment inside the loop says that names such as dashed do repeat. Grouping and picking the last entry would work, yet it would be harder to read than the loop. So I keep the foreach and the indexer assignment, where a later style overwrites an earlier one. The source dictionary and the enumeration over it are the same as before, so the same style wins for a shared name.

The one new thing to respect is declaration order. Static field initialisers run in textual order, so `_borderNameByStyle` has to stay above `_borderStyleByName`; swapped, the method would receive null and type initialisation would fail. The constructor was immune to that because it ran after all the initialisers. I think the trade is fair, since a mistake would show up as soon as the class is used, but it deserves a sentence in both the field summary and the header. Dropping an explicit static constructor also gives the runtime more freedom over when it initialises the type. That should not matter here, because the work is only filling a dictionary in memory, and the fields are still set before anything reads them.

For the lookups I use `TryGetValue` with a conditional expression. Take "wavy" as input to `StringToBorderStyle`: today it is lowered, `ContainsKey` is false and the method falls through to `BorderStyle.Single`; afterwards `TryGetValue` is false and the conditional yields `BorderStyle.Single` too. With "DASHED", the present code lowers it to "dashed" in an ordinary culture, finds the key and then indexes it, while the new code gets the same style from one call. A style missing from the map still gives an empty string from `BorderStyleToString`.

It is tempting to replace `ToLower` with a case-insensitive comparer on the reverse dictionary, but that is not the same thing. The lowering uses the current culture, as the comment there says, so under a Turkish culture "SOLID" lowers to a word with a dotless i and does not match "solid", whereas an ordinal comparer would match it. That may well be an improvement, but it changes results, so I leave the call in place. A null name also still fails at `ToLower`, exactly as now.

A test should pin the behaviour that an inversion can quietly break: "dashed" must resolve to the last style enumerated with that name, an unknown name to `BorderStyle.Single`, and an unmapped style to an empty string. A mixed-case name is worth one more case. Both public signatures stay as they are, so no caller has to change.

@@ -2,9 +2,9 @@
  * Converts document model values into HTML and CSS text. Colors become #RRGGBB after blending over
  * white. Border styles map to CSS keywords and back. Numbers become invariant-culture strings with
  * px or % units. Alignments and underline or strikeout types map to CSS keywords, and numbering
- * formats map to list tags and list-style types. It also HTML-encodes text. The static constructor
- * fills the name-to-style dictionary as the inverse of style-to-name, after the field initializers
- * run, so both are ready before any member is used.
+ * formats map to list tags and list-style types. It also HTML-encodes text. The name-to-style
+ * dictionary is built as the inverse of style-to-name by its own field initializer, so it has to be
+ * declared after the dictionary it inverts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,10 @@
         };
 
         /// <summary>
-        /// Filled by FillBorderStyleByNameDictionary; where names repeat, the style enumerated last
-        /// for a name wins.
-        /// </summary>
-        private static readonly Dictionary<string, BorderStyle> _borderStyleByName = new Dictionary<string, BorderStyle>();
-
-        static HtmlHelper()
-        {
-            FillBorderStyleByNameDictionary();
-        }
+        /// Inverse of _borderNameByStyle, which must stay declared above this field; where names
+        /// repeat, the style enumerated last for a name wins.
+        /// </summary>
+        private static readonly Dictionary<string, BorderStyle> _borderStyleByName = InvertBorderNames(_borderNameByStyle);
 
         public static double ConvertToDouble(object value)
         {
@@ -173,27 +168,16 @@
 
         public static string BorderStyleToString(BorderStyle style)
         {
-            if (_borderNameByStyle.ContainsKey(style))
-            {
-                return _borderNameByStyle[style];
-            }
-
             // Any style not in the map yields an empty string, which leaves the style keyword
             // empty in BorderToCssString.
-            return string.Empty;
+            return _borderNameByStyle.TryGetValue(style, out var name) ? name : string.Empty;
         }
 
         public static BorderStyle StringToBorderStyle(string style)
         {
             // Lowering the input first makes the match ignore case, using the current culture.
-            style = style.ToLower();
-            if (_borderStyleByName.ContainsKey(style))
-            {
-                return _borderStyleByName[style];
-            }
-
             // Unknown names fall back to Single, so e.g. wavy converts to a solid border.
-            return BorderStyle.Single;
+            return _borderStyleByName.TryGetValue(style.ToLower(), out var borderStyle) ? borderStyle : BorderStyle.Single;
         }
 
         public static string BorderToCssString(Border border)
@@ -301,14 +285,17 @@
             };
         }
 
-        private static void FillBorderStyleByNameDictionary()
-        {
-            foreach (var borderNameByStyle in _borderNameByStyle)
+        private static Dictionary<string, BorderStyle> InvertBorderNames(Dictionary<BorderStyle, string> borderNameByStyle)
+        {
+            var borderStyleByName = new Dictionary<string, BorderStyle>();
+            foreach (var styleAndName in borderNameByStyle)
             {
                 // Indexer assignment rather than Add lets repeated names such as dashed overwrite
                 // the entry instead of throwing.
-                _borderStyleByName[borderNameByStyle.Value] = borderNameByStyle.Key;
+                borderStyleByName[styleAndName.Value] = styleAndName.Key;
             }
+
+            return borderStyleByName;
         }
     }
 }
